Combat numbers stop dead at their offset and then shrink and fade on the spot, so the end of the animation looks static. Let designers opt in, per label, to the text carrying on along its offset as it fades, as far as FinalPositionFromFactor. Labels that don't opt in must animate as they do today.

The position tween started in Play ends at mVOldPos + vOffsetPos, and the last animated stage only scales the label down and fades its alpha. Nothing in that stage touches position, so the number hangs still while it disappears. FinalPositionFromFactor is already declared next to PositionFromFactor with a value of 1.5, which reads like the intended end point for such a movement, yet the fade stage never consults it.

I want the drift to share the window of the shrink and fade: the same fadeOutTime and the same Alivetime delay. Simply raising the target of the existing position tween would be shorter, but it would make the pop itself travel further and still leave the number static while it fades. The drift has to be off by default, because FinalPositionFromFactor is already 1.5 and honouring it unconditionally would move every existing label. A public bool beside it suits the other inspector settings, and the Play signature can stay as it is for its callers.

The fade stage runs from a callback without arguments, so the offset has to be remembered in a field, just as the rest position is. I set the easing explicitly, since TweenPosition.Begin probably reuses the component that Play set to EaseIn, and EaseOut suits a movement that dies away. The drift needs no finish handler: the alpha tween keeps its own callback and still leads to the end of the chain.

With an offset of (0, 1, 0), the label starts at 0.8 above its rest position and reaches 1.0; today it fades there. With the option on it goes from 1.0 to 1.5 during the fade, and an offset of 0.5 up ends at 0.75. A factor of 1 gives no drift, and one below 1 pulls the text back. A test should pin the final position with the option both off and on, and that the object is still destroyed.

@@ -17,12 +17,20 @@
     /// </summary>
     private Vector3 mVOldPos;
     private Vector3 mVOldScale;
+    /// <summary>
+    /// Offset passed to Play, kept so the fade stage can continue along it.
+    /// </summary>
+    private Vector3 mVOffsetPos;
 
     public Transform mBindBone;
     public int FontSize = 48;
     public float ScaleFromFactor = 0.3f;    // 由远奔近起始放大比例(成倍数)
     public float PositionFromFactor = 0.8f; // 起始位置偏移比例,开始比较近
     public float FinalPositionFromFactor = 1.5f;
+    /// <summary>
+    /// When set, the text moves on to FinalPositionFromFactor times its offset while it fades.
+    /// </summary>
+    public bool DriftWhileFading = false;
     public float Durtime = 0.3f;
     public float Alivetime = 0.2f;
     public float Alphatime = 0.5f;
@@ -107,6 +115,7 @@
         transform.localPosition = mVOldPos + vOffsetPos * PositionFromFactor;
         TweenPosition tp = TweenPosition.Begin(gameObject, Durtime, mVOldPos + vOffsetPos);
         tp.method = UITweener.Method.EaseIn;
+        mVOffsetPos = vOffsetPos;
     }
 
     public void Active(bool bActive)
@@ -129,6 +138,16 @@
         TweenScale ts = TweenScale.Begin(gameObject, fadeOutTime, mVOldScale * ScaleFromFactor);
 
         ts.delay = Alivetime;
+
+        // Optional drift over the same window as the shrink and fade. Nothing waits on it: the
+        // alpha tween alone carries the chain on.
+        if (DriftWhileFading)
+        {
+            TweenPosition tp = TweenPosition.Begin(gameObject, fadeOutTime, mVOldPos + mVOffsetPos * FinalPositionFromFactor);
+            tp.delay = Alivetime;
+            tp.method = UITweener.Method.EaseOut;
+        }
+
         TweenAlpha ta = TweenAlpha.Begin(gameObject, fadeOutTime, 0);
 
         ta.callWhenFinished = "ColorHeadTopTextWhenFinish";
